The org-structure comparer knows only one order. Within a unit kind it follows the parent's vice list and then lifts boss units above the rest, so titles only decide what is left over. That suits the chart, but it makes a long list hard to scan when someone knows the name and not the position. Please offer a second shared order that still groups by unit kind, but then goes straight by natural title order, with Id as the last tie-break. The existing order must stay the default and give exactly the results it gives today.

The comparer exposes a single static `Instance` built by a private constructor that takes nothing. `Compare` first asks `CompareKind`, and if the kinds match it runs `CompareVicePersons`, returns that result whenever it is not null, and then checks `IsBoss` on the two organisation units. Only when both steps stay silent does it reach `NaturalComparer.Compare` on the titles. Nothing lets a caller choose, so every consumer gets the chart's idea of precedence.

That precedence is right for a tree that mirrors the organisation, and `OrgStructureNodeViewModel` passes `Instance` to its base constructor for that purpose. It is a poor fit for looking something up by name. A boss unit jumps ahead of titles that come earlier alphabetically, and vice persons of one unit follow a list that is probably maintained by hand. A reader who only knows the title has to scan the whole group.

Two inputs make the difference concrete. Take two nodes of the same kind that are not vice persons: x is titled "Beta" and its unit is a boss, y is titled "Alpha" and its unit is not. Today the boss check sees different flags and returns -1, so "Beta" comes first and the titles are never compared. Under the new order neither chart step runs, `NaturalComparer.Compare("Beta", "Alpha")` decides, and it should give a positive number, which puts "Alpha" first. With the two nodes swapped, the present result is 1 and the new one should be negative.

The second input is a pair of vice persons of the same unit, titled "A" and "Z", where the parent's vice list holds "Z" first. The present order follows that list and places "Z" ahead of "A". The new order ignores the list and places "A" ahead of "Z". If the list happens to be alphabetical already, both orders agree, so a test needs a list that contradicts the titles to prove anything.

I want to drop the vice step and the boss step together, because they are the same sort of rule: both express rank in the chart, not anything in the name. Switching off only the boss check would leave vice persons in list order inside something called alphabetical, which would surprise people. Unit kind is different. It keeps unlike nodes apart, and mixing them by title would change the shape of the tree, not just the order within a group, so `CompareKind` stays first in both cases.

For the shape of the option, a second static field next to `Instance` fits best. The constructor is private and the class already hands out a shared object, so a flag passed to that constructor and kept in a readonly field adds no mutable state, and nobody can flip the order under a tree that is using it. A public settable property on the shared instance would do exactly that damage. A separate comparer class would have to repeat the kind, title and Id steps and could drift from this one. I call the new field `Alphabetical` and leave `Instance` with its name and type, so the existing caller compiles and behaves as before.

Inside `Compare` I move the vice and boss steps into one helper, `CompareChartPosition`, which returns a nullable int in the same manner as `CompareVicePersons`. Null means the chart has no opinion and titles decide. One detail needs care: a vice result of zero is not null, and today it is returned at once without looking at titles. The helper hands back any non-null vice result, zero included, and the caller returns it, so `Instance` keeps that behaviour. The boss expression keeps its -1 and 1 unchanged.

Two comments have to follow the code. The file header speaks of one shared instance and describes one order, so it now has to describe both. The remark in `CompareVicePersons` says its caller falls through to the boss and title checks, but its direct caller now only goes on to the boss check, so I reword it. One thing still to check is whether vice nodes of one unit carry distinct Ids; if they share one and also share a title, the new order treats them as equal.

Tests should pin both orders side by side. For `Instance`: boss ahead of an earlier title, and vice list ahead of titles. For `Alphabetical`: the same pairs decided by title, nodes of different kinds still separated exactly as `Instance` separates them, and equal titles decided by Id. Swapping the arguments in each case should flip the sign.

@@ -1,8 +1,9 @@
 /*
- * Sorts org-structure tree nodes through one shared instance behind a private constructor. Two org
- * nodes are ordered by unit kind, then, for vice persons of the same unit, by their position in
- * the parent unit's vice list, then boss units before others, then by natural title order, and
- * finally by Id.
+ * Sorts org-structure tree nodes through two shared instances behind a private constructor. With
+ * Instance two org nodes are ordered by unit kind, then, for vice persons of the same unit, by
+ * their position in the parent unit's vice list, then boss units before others, then by natural
+ * title order, and finally by Id. Alphabetical leaves out the vice list and boss steps, so it
+ * orders by unit kind, natural title order and Id only.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,18 @@
 {
     internal class OrgStructureNodeViewModelComparer : IComparer<INodeViewModel>, IComparer
     {
-        public static readonly OrgStructureNodeViewModelComparer Instance = new OrgStructureNodeViewModelComparer();
+        // The order of the org chart: vice list and boss units take precedence over titles.
+        public static readonly OrgStructureNodeViewModelComparer Instance = new OrgStructureNodeViewModelComparer(true);
 
-        private OrgStructureNodeViewModelComparer()
+        // For finding a node by its name: within a unit kind only the title counts, with the Id
+        // as tie-break.
+        public static readonly OrgStructureNodeViewModelComparer Alphabetical = new OrgStructureNodeViewModelComparer(false);
+
+        private readonly bool _useChartOrder;
+
+        private OrgStructureNodeViewModelComparer(bool useChartOrder)
         {
+            _useChartOrder = useChartOrder;
         }
 
         public int Compare(object x, object y)
@@ -32,12 +41,9 @@
             {
                 var kindResult = CompareKind(x, y);
                 if (kindResult != 0) return kindResult;
-                var viceResult = CompareVicePersons(x, y);
-                if (viceResult != null)
-                    return viceResult.Value;
-                // Boss comes before non-boss: x boss and y not gives -1, the reverse gives 1.
-                if (x.OrganisationUnit.IsBoss != y.OrganisationUnit.IsBoss)
-                    return !y.OrganisationUnit.IsBoss ? -1 : 1;
+                var chartResult = _useChartOrder ? CompareChartPosition(x, y) : null;
+                if (chartResult != null)
+                    return chartResult.Value;
                 var titleCompare = NaturalComparer.Compare(x.Title, y.Title);
                 if (titleCompare != 0)
                     return titleCompare;
@@ -50,6 +56,19 @@
             return 1;
         }
 
+        private int? CompareChartPosition(OrgStructureNodeViewModel x, OrgStructureNodeViewModel y)
+        {
+            // A vice result of 0 is final as well; only null passes on to the boss check.
+            var viceResult = CompareVicePersons(x, y);
+            if (viceResult != null)
+                return viceResult;
+            // Boss comes before non-boss: x boss and y not gives -1, the reverse gives 1.
+            if (x.OrganisationUnit.IsBoss != y.OrganisationUnit.IsBoss)
+                return !y.OrganisationUnit.IsBoss ? -1 : 1;
+            // Null means the chart prefers neither node, so the caller goes on to the titles.
+            return null;
+        }
+
         private int CompareKind(OrgStructureNodeViewModel x, OrgStructureNodeViewModel y)
         {
             return OrgUnitKindComparer.Compare(x.Kind, y.Kind);
@@ -57,8 +76,7 @@
 
         private int? CompareVicePersons(OrgStructureNodeViewModel x, OrgStructureNodeViewModel y)
         {      
-            // Null means no vice-specific order applies, so the caller falls through to the boss
-            // and title checks.
+            // Null means no vice-specific order applies, so the caller goes on to the boss check.
             if (!(y is VicePersonOrgStructureNodeViewModel rightVice) || !(x is VicePersonOrgStructureNodeViewModel leftVice))
                 return null;
             if (leftVice.OrganisationUnit.Id != rightVice.OrganisationUnit.Id)
